The board is only known through child object names. Cubes are found by searching for a name, and a cube's name changes only when its tween ends. Removed cubes stay children until their shrink finishes. So when an item is used and the game saves straight away, cubes that are disappearing get saved too. A bomb's victims return on reload, and a downgraded tile comes back beside its replacement. While tweens run, two cubes can also answer to one cell. The game should keep an exact model of which cube occupies each cell, and lookups, saves and full/empty checks should all use it.

Today every question about the board goes through the names of the children of MaxtixItemsObj. isHaveCubeAt and returnCubeAt ask the transform for a child called "cube_(_m_n_)(Clone)". checkIsEmptyCube and checkIsFullCube parse the name of every child. findAllChildren hands every child to CubeToStringJson for saving. Names are only ever brought up to date by callbacks: complateMoveTo renames a cube when its move tween ends, and complateRemoveCubeAt destroys a cube when its shrink tween ends. In between, the board the code sees and the board the player sees disagree.

That gap causes a real problem in the item buttons. item02effect calls removeCubeAt on the tapped cell and its neighbours, then immediately calls CubeToStringJson(findAllChildren()). removeCubeAt only starts a 0.1 s shrink, so every removed cube is still a child at that moment and gets saved. If the player uses the bomb on a full 3 x 3 patch around (4,4) and the app is closed before the next swipe, all nine cubes come back on reload. item03effect has the same flaw for a single cube.

btnitem01callback is worse. For an 8 at (2,2) it calls removeCubeAt(2,2) and then creatAcubeAt(2,2,"nodetype_2"). The old 8 is still shrinking and the new 2 has the same name, so the save holds both entries for cell 2,2. creatFromSavedJson would then rebuild two cubes in one cell.

Name lookup is also ambiguous during a swipe. When a column is empty, the old feeder at (m,-1) is moving toward 9, and creatAcubeAt(m,-1) makes a new feeder with the same name. For a tenth of a second both answer to (m,-1), and Transform.Find returns whichever child comes first. The cascade happens to wait long enough that this does not bite, but the correctness rests on timing rather than on the data.

I want an explicit board model: a GameObject array covering cells -1 to 9 on both axes, which is 11 x 11 with an offset of 1. It is updated at the moment a cube is created, moved or removed, not when the animation finishes. Lookups read the array, saving reads the array, and the full/empty checks count the 7 x 7 interior of the array. Names stay as they are, because the saved key format and the group search still depend on them.

One could instead keep the name scheme and patch each symptom, for example by waiting removetime before saving in the item callbacks, or by renaming removed cubes to something unparseable. Delays would spread more timing assumptions through the file. Renaming dying cubes would break on their Split('_') in checkIsEmptyCube and in the tap handler in Update, which raycasts against the Cube layer and can hit a shrinking cube. A single array of cells fixes the cause, and it makes returnCubeAt a constant-time read instead of a search through up to 77 children.

The updates sit in the few primitives everything else uses. Both creatAcubeAt overloads register the new cube at its unshifted cell. To do that cleanly, I compute the position as (m - 4) * movestep instead of reassigning m and n, so the original cell is still at hand. removeCubeAt clears its cell before starting the shrink. moveTo removes the cube from whatever cell currently holds it, by a scan of the 121 slots, and registers it at the target before shifting coordinates for the tween. complateMoveTo keeps renaming, because the group search and the tap handler read cells from names.

Order matters in the empty-column branch of the swipe handlers. Take OnSwipeUp on an empty column m. removeCubeAt(m,9) frees cell (m,9). moveTo then places the old feeder there and frees (m,-1). creatAcubeAt(m,-1) registers the new feeder. Each step leaves exactly one cube per cell, which the name scheme could not guarantee during the tweens.

Packing also works with immediate updates. In a column packed upward, scanning from 7 down, a cube at n moves to n + zero. With c cubes above n, that target is 7 - c, a cell that earlier moves have just left or that was never filled. The feeder lands at row zero, which after packing k cubes is 7 - k and is free. fixtheMarix runs the same loops, so the same holds there.

The upgrade path needs care. upGradeCubeAt shrinks the surviving cube of a group and leaves it registered. After 0.1 s the callback destroys it and calls creatAcubeAt with the doubled tag, which overwrites the slot. If anything reads the slot between Destroy and the overwrite, Unity's overloaded equality makes a destroyed object compare equal to null. So returnCubeAt checks the slot against null and reports an empty cell rather than a dead reference. Neighbour searches from ring cells reach -2 or 10, so returnCubeAt also treats anything outside -1..9 as empty instead of indexing out of range.

clearTheSameColorCubes changes behaviour slightly, and its comments must follow. Removed cubes now vanish from the grid at once. So when the scan reaches another cell of a group it has already handled, it no longer finds that group again: the removed cubes are gone, and the surviving cube sits alone. The done list stays as a guard against scoring a cube twice, but the comment claiming removed cubes are found again becomes false. The comment about the 0.25 s wait also needs new wording. The wait is still needed, because getSameColorNeighborCube takes each found cube's cell from its name, and names lag until complateMoveTo.

findAllChildren keeps its name and return type, since the save call sites use it. It now walks the grid, ring included, instead of the transform's children. The saved entries are the same names and tags as before, so the stored format does not change; only the order of entries follows the grid rather than sibling order. For the bomb example the save now holds the board minus those nine cubes. For the downgrade button it holds a single 2 at (2,2) instead of an 8 and a 2. checkIsEmptyCube and checkIsFullCube share a counter over cells 1..7, with the same thresholds as before: 0 triggers the refill of nine cubes, and 49 triggers gameover. The ring is skipped by construction rather than by parsing names.

Several lines stay untouched: the tap handling in Update, getSameColorNeighborCube, the swipe handlers and fixtheMarix. Their calls to isHaveCubeAt, returnCubeAt and moveTo now go through the grid automatically. clearAllCubes also benefits, because removeCubeAt frees each cell as it goes.

A test should pin down four things. Using the bomb item and then saving yields no entry for any removed cell. The downgrade button saves exactly one entry per affected cell, with tag nodetype_2. After an empty-column swipe, exactly one cube is registered at (m,9) and one at (m,-1). checkIsFullCube becomes true only when all 49 interior cells are occupied, whatever the feeder ring holds.

@@ -93,6 +93,34 @@
     List<GameObject> SameColorNeighborCubeList = new List<GameObject>();
 
     static Dictionary<string, int> bk;
+
+    /// <summary>
+    /// Board model indexed by cell, covering rows and columns -1 to 9 (the board and the feeder
+    /// ring), each index shifted by gridOffset. Creating, moving and removing a cube update it at
+    /// once, so lookups never wait for a tween or depend on two cubes sharing a name.
+    /// </summary>
+    const int gridOffset = 1;
+    const int gridSize = 11;
+    GameObject[,] mCubeGrid = new GameObject[gridSize, gridSize];
+
+    bool isCellInGrid(int m, int n)
+    {
+        return m >= -1 && m <= 9 && n >= -1 && n <= 9;
+    }
+
+    void setCubeAt(int m, int n, GameObject obj)
+    {
+        if (isCellInGrid(m, n))
+            mCubeGrid[m + gridOffset, n + gridOffset] = obj;
+    }
+
+    void clearCubeFromGrid(GameObject obj)
+    {
+        for (int i = 0; i < gridSize; i++)
+            for (int j = 0; j < gridSize; j++)
+                if (mCubeGrid[i, j] == obj)
+                    mCubeGrid[i, j] = null;
+    }
 
     public GameObject creatAcubeAt(int m, int n)
     {
@@ -109,11 +137,11 @@
         // Board cells run 1..7 and the feeder ring sits at -1 and 9. Subtracting 4 centres cell
         // (4,4) on the origin, so with movestep 0.45 m = 1 sits at -1.35 and m = 9 at 2.25. Cells
         // 0 and 8 are never used, which leaves a gap between the board and the ring.
-        m = m - 4;
-        n = n - 4;
-        var pos = new Vector2(m * movestep, n * movestep);
+        var pos = new Vector2((m - 4) * movestep, (n - 4) * movestep);
         var newObj = Instantiate(obj, pos, Quaternion.identity);
         newObj.transform.SetParent(MaxtixItemsObj.transform);
+        // A new cube takes its cell in the grid at once, replacing any cube still registered there.
+        setCubeAt(m, n, newObj);
         newObj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         HOTween.To(
             newObj.transform,             // Target of the animation
@@ -207,11 +235,10 @@
         var obj = mNodeTypeList[typeIndex];//cube type
         obj.name = "cube_(_" + m.ToString() + "_" + n.ToString() + "_)";//cube Name
 
-        m = m - 4;
-        n = n - 4;
-        var pos = new Vector2(m * movestep, n * movestep);
+        var pos = new Vector2((m - 4) * movestep, (n - 4) * movestep);
         var newObj = Instantiate(obj, pos, Quaternion.identity);
         newObj.transform.SetParent(MaxtixItemsObj.transform);
+        setCubeAt(m, n, newObj);
         newObj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         HOTween.To(
             newObj.transform,             // Target of the animation
@@ -385,23 +412,21 @@
 
     bool isHaveCubeAt(int m, int n)
     {
-        // Instantiate appends "(Clone)" to the template's name, so cubes are found by their grid
-        // name plus that suffix. Lookup is by name only, so a moved cube answers to its new cell
-        // only after complateMoveTo renames it.
-        var cubeTransform = MaxtixItemsObj.transform.Find("cube_(_" + m.ToString() + "_" + n.ToString() + "_)" + "(Clone)");
-        if (cubeTransform == null)
-            return false;
-        return true;
+        // Lookup reads the grid, so a moved cube answers to its new cell as soon as moveTo runs,
+        // and a removed cube stops answering as soon as removeCubeAt runs.
+        return returnCubeAt(m, n) != null;
     }
 
     GameObject returnCubeAt(int m, int n)
     {
-        if (isHaveCubeAt(m, n))
-        {
-            return MaxtixItemsObj.transform.Find("cube_(_" + m.ToString() + "_" + n.ToString() + "_)" + "(Clone)").gameObject;
-        }
-        else
+        // Cells outside -1..9 hold nothing. A cube destroyed while still registered compares
+        // equal to null in Unity, so it reads as an empty cell.
+        if (!isCellInGrid(m, n))
             return null;
+        var cube = mCubeGrid[m + gridOffset, n + gridOffset];
+        if (cube == null)
+            return null;
+        return cube;
     }
 
     /// <summary>
@@ -412,6 +437,8 @@
         var obj = returnCubeAt(m, n);
         if (obj != null)
         {
+            // The cell is free at once; the shrinking cube no longer counts as a board cube.
+            setCubeAt(m, n, null);
             HOTween.To(
                 obj.transform,             // Target of the animation
                 removetime,                        // Duration of the animation
@@ -426,7 +453,8 @@
     }
 
     /// <summary>
-    /// Destroy runs when the shrink tween ends, so a removed cube stays findable for removetime.
+    /// Destroy runs when the shrink tween ends. The cube left the grid when the tween started, so
+    /// it is no longer found or saved while it shrinks, although it stays a child for removetime.
     /// </summary>
     private void complateRemoveCubeAt(TweenEvent data)
     {
@@ -439,6 +467,9 @@
         // Does nothing and returns null when there is no cube, e.g. an empty feeder cell.
         if (obj == null)
             return null;
+        // The grid follows the move at once; only the name waits for the tween to end.
+        clearCubeFromGrid(obj);
+        setCubeAt(m, n, obj);
         m = m - 4;
         n = n - 4;
         HOTween.To(
@@ -452,8 +483,9 @@
     }
 
     /// <summary>
-    /// moveTo passed the already shifted coordinates, so 4 is added back before renaming. Until
-    /// this runs, the cube still answers to its old cell.
+    /// moveTo passed the already shifted coordinates, so 4 is added back before renaming. The grid
+    /// already holds the cube at its new cell; only the name, which the group search and taps
+    /// read cells from, still shows the old one until this runs.
     /// </summary>
     private void complateMoveTo(TweenEvent data)
     {
@@ -619,7 +651,7 @@
     IEnumerator clearTheSameColorCubes()
     {
         // Waits 0.25 s so the 0.1 s moves started by the swipe have finished and renamed their
-        // cubes before the board is scanned by name.
+        // cubes, because the group search reads each found cube's cell from its name.
         yield return new WaitForSeconds(waittime);
 
         bool bNeed = false;
@@ -644,9 +676,10 @@
                     bNeed = true;
                     foreach (var item in SameColorNeighborCubeList)
                     {
-                        // Removals are only tweened, so the same cubes are found again from every
-                        // other cell of the group in this pass. The done list keeps each cube from
-                        // being scored or removed twice.
+                        // Removed cubes leave the grid at once, so later cells of this group no
+                        // longer find them, while the surviving cube stays registered until its
+                        // upgrade is recreated. The done list still keeps any cube from being
+                        // scored or removed twice in this pass.
                         if (SameColorNeighborCubeDone.Contains(item))
                             continue;
 
@@ -1145,64 +1178,42 @@
         }	//03
     }
 
+    /// <summary>
+    /// Collects the cubes for saving from the grid, ring included. Cubes still shrinking after a
+    /// removal are no longer registered, so they are not saved even though they remain children.
+    /// </summary>
     List<GameObject> findAllChildren()
     {
-        var count = MaxtixItemsObj.transform.childCount;
         List<GameObject> cubeList = new List<GameObject>();
-        for (int i = 0; i < count; i++)
-        {
-            cubeList.Add(MaxtixItemsObj.transform.GetChild(i).gameObject);
-        }
+        for (int m = -1; m <= 9; m++)
+            for (int n = -1; n <= 9; n++)
+            {
+                var cube = returnCubeAt(m, n);
+                if (cube != null)
+                    cubeList.Add(cube);
+            }
         return cubeList;
     }
 
+    int countBoardCubes()
+    {
+        // Only the 7 x 7 interior counts; feeder ring cubes sit in the grid's outer cells.
+        int count = 0;
+        for (int m = 1; m <= 7; m++)
+            for (int n = 1; n <= 7; n++)
+                if (isHaveCubeAt(m, n))
+                    count++;
+        return count;
+    }
+
     bool checkIsEmptyCube()
     {
-        bool bEmpty = false;
-
-        var count = MaxtixItemsObj.transform.childCount;
-        List<GameObject> cubeList = new List<GameObject>();
-        for (int i = 0; i < count; i++)
-        {
-            string tag_m = MaxtixItemsObj.transform.GetChild(i).gameObject.name.Split('_')[2];
-            string tag_n = MaxtixItemsObj.transform.GetChild(i).gameObject.name.Split('_')[3];
-            int m = int.Parse(tag_m);
-            int n = int.Parse(tag_n);
-            // Feeder ring cubes share the parent but do not count as board cubes.
-            if (m == -1 || m == 9 || n == -1 || n == 9)
-                continue;
-            
-            cubeList.Add(MaxtixItemsObj.transform.GetChild(i).gameObject);
-        }
-
-        if (cubeList.Count == 0)
-            bEmpty = true;
-
-        return bEmpty;
+        return countBoardCubes() == 0;
     }
 
     bool checkIsFullCube()
     {
-        bool bFull = false;
-
-        var count = MaxtixItemsObj.transform.childCount;
-        List<GameObject> cubeList = new List<GameObject>();
-        for (int i = 0; i < count; i++)
-        {
-            string tag_m = MaxtixItemsObj.transform.GetChild(i).gameObject.name.Split('_')[2];
-            string tag_n = MaxtixItemsObj.transform.GetChild(i).gameObject.name.Split('_')[3];
-            int m = int.Parse(tag_m);
-            int n = int.Parse(tag_n);
-            if (m == -1 || m == 9 || n == -1 || n == 9)
-                continue;
-            cubeList.Add(MaxtixItemsObj.transform.GetChild(i).gameObject);
-        }
-
-
-        if (cubeList.Count == 49)
-            bFull = true;
-
-        return bFull;
+        return countBoardCubes() == 49;
     }
 
     public void gameover()
